When a request is canceled around the time its insight fetch finishes, the insights are still converted and the filter is still started, because nothing looks at the token in between. The filter also follows a token remembered from when the step was built, rather than the token of the request that is actually running.

A canceled request should stop before any conversion or filtering begins and end as canceled. The filter should run under the running request's own token. Filters can probably query the graph, so this saves wasted work. Requests that are not canceled must return what they return today.

The weak spot is the Invoke of ResolveInsightsStep. It receives the fetched array, and its very first statement calls toResolvedInsights, applies filter to graphService, the resolved list and ct, and takes the awaiter of the resulting task. Only after that does it build the continuation and return a ResumableCode around InsightAwaitBinder. So the filter is already running before the returned code has been given the state machine. The comment there says as much: unlike the fetch, the filter task starts right here.

Two things follow. First, no cancellation check sits between receiving the insights and starting the filter. A fetch can complete successfully just as the caller cancels, and then the step converts the whole array and launches the filter for a result nobody wants. Whether the work stops depends entirely on each filter looking at its token early. Second, the token it gets is the ct field, captured at construction, while the machine running the request carries its own token in sm.Data. The two are probably the same token in practice, but that has to be checked where the step is first built. Nothing in this method ensures it, and if they ever differ, canceling the request does not reach the filter.

The smallest remedy would be a ct.ThrowIfCancellationRequested() at the top of Invoke. It closes the first gap only when ct happens to be the machine's token, and leaves the second as it is. Invoke receives just the array, so it has no way to reach sm.Data. The decision belongs in code that runs with the machine in hand, which is what a step taking the machine by reference is for.

I therefore let ResolveInsightsStep only prepare the work and return a new step, FilterInsightsStep, holding the array, the filter, the graph service and the continuation. When that step runs, it reads the machine's token, throws if cancellation is requested, and only then converts the insights and starts the filter with that same token. It then hands the started awaiter to InsightAwaitBinder and returns the binder's own bool. Passing that value through matters: false means the binder has parked an awaiter and a resumption on the machine, and my step must not report completion over it. Reusing the binder also means I do not write a second copy of the suspend and resume logic.

Take a request whose token is canceled by the time an array of three insights arrives. Under the present lines toResolvedInsights runs on those three, filter is invoked once with ct, and the outcome depends on what the filter and the binder do with the cancellation. Under the new lines ThrowIfCancellationRequested raises OperationCanceledException first, toResolvedInsights is never called, and filter is invoked zero times. With a live token and the same three insights, filter is invoked once with the same graph service and the same resolved list before and after, and the binder continues with its output as it does now.

An empty array is not special: it still goes through the filter when the token is live. If a filter throws before returning its task, the exception now comes out while the returned code runs instead of while it is being built. Both probably happen inside the same resumption of the machine, so I expect the caller to see the same fault, but that is worth confirming in the binder that runs this step. FindCommitsTool reaches this machinery through InsightMcpData.executeAsync, and no signature it relies on changes.

The ct field stays, because InsightResultContinuation still takes it in its constructor. Its comment claims it is the token handed to the filter, which stops being true, so it needs correcting. So do the class summary, the file header's account of the flow, and the remark that the filter has already been applied when the continuation is built.

A test should use a fetch that cancels the source and still returns insights, with a filter that counts its calls, and assert a canceled task and a count of zero. A second should let the request run normally and assert that the filter is called once, receives the machine's token, and that its list reaches the result. A third should use a filter whose task completes later, to pin down that suspension still passes through correctly.

@@ -5,8 +5,9 @@
  * it has parked an awaiter and a resumption function on the machine to run later. Control flows
  * CancellableAwaitStep, then AwaitedResultContinuation, then GraphNodeIdContinuation. That step
  * either stores a failure through ResultAssignStep or binds the insight fetch to
- * ResolveInsightsStep, which hands the filter's output to InsightResultContinuation. Request
- * settings travel by being passed into each next step's constructor.
+ * ResolveInsightsStep, which leaves the filter to FilterInsightsStep; that step hands the
+ * filter's output to InsightResultContinuation. Request settings travel by being passed into each
+ * next step's constructor.
  */
 using Vallavan.Graph;
 using Vallavan.Index.Symbol;
@@ -209,8 +210,8 @@
         }
 
         /// <summary>
-        /// Runs after the insight fetch: it converts and filters the insights, then awaits the
-        /// filter task before the final continuation.
+        /// Runs after the insight fetch: it prepares the final continuation and leaves converting
+        /// and filtering the insights to FilterInsightsStep.
         /// </summary>
         [Serializable]
         internal sealed class ResolveInsightsStep<Item> : FSharpFunc<ImmutableArray<Insight>, ResumableCode<CancellableTaskBaseStateMachineData<Result<InsightResultSet<Item>>, AsyncTaskMethodBuilder<Result<InsightResultSet<Item>>>>, Result<InsightResultSet<Item>>>>
@@ -227,7 +228,8 @@
             public FSharpFunc<FSharpList<ResolvedInsight>, FSharpList<Item>> toItems;
             public ItemPaths<Item> itemPaths;
             /// <summary>
-            /// Token captured at construction; it is the one handed to the filter below.
+            /// Token captured at construction and passed on to InsightResultContinuation; the
+            /// filter runs under the state machine's token instead.
             /// </summary>
             public CancellationToken ct;
             public ICodeGraphService graphService;
@@ -250,17 +252,43 @@
             /// </summary>
             public override ResumableCode<CancellableTaskBaseStateMachineData<Result<InsightResultSet<Item>>, AsyncTaskMethodBuilder<Result<InsightResultSet<Item>>>>, Result<InsightResultSet<Item>>> Invoke(ImmutableArray<Insight> insights)
             {
-                // toResolvedInsights turns the array into a list of resolved insights; unlike the
-                // fetch, the filter task starts right here, and the binder only awaits its
-                // awaiter.
-                TaskAwaiter<FSharpList<ResolvedInsight>> awaiter = filter.Invoke(graphService).Invoke(toResolvedInsights(insights)).Invoke(ct).GetAwaiter();
-                // The next step takes every field except the filter, which has already been
-                // applied.
+                // The final continuation takes every field except the filter, which
+                // FilterInsightsStep applies before it.
                 FSharpFunc<FSharpList<ResolvedInsight>, ResumableCode<CancellableTaskBaseStateMachineData<Result<InsightResultSet<Item>>, AsyncTaskMethodBuilder<Result<InsightResultSet<Item>>>>, Result<InsightResultSet<Item>>>> continuation =
                     new InsightResultContinuation<Item>(symbols, level, includePrismPaths, paging, toItems, itemPaths, ct, graphService, nodeId, query);
-                // InsightAwaitBinder receives the started awaiter and continues with the filtered
-                // list once it completes.
-                return new ResumableCode<CancellableTaskBaseStateMachineData<Result<InsightResultSet<Item>>, AsyncTaskMethodBuilder<Result<InsightResultSet<Item>>>>, Result<InsightResultSet<Item>>>(new InsightAwaitBinder<Item>(awaiter, continuation).Invoke);
+                // Nothing is converted or filtered until the returned code runs on the machine.
+                return new ResumableCode<CancellableTaskBaseStateMachineData<Result<InsightResultSet<Item>>, AsyncTaskMethodBuilder<Result<InsightResultSet<Item>>>>, Result<InsightResultSet<Item>>>(new FilterInsightsStep<Item>(insights, filter, graphService, continuation).Invoke);
+            }
+        }
+
+        /// <summary>
+        /// Converts the fetched insights and starts the filter with the machine's token, then
+        /// continues with the kept insights.
+        /// </summary>
+        [Serializable]
+        internal sealed class FilterInsightsStep<Item>
+        {
+            public ImmutableArray<Insight> insights;
+            public FSharpFunc<ICodeGraphService, FSharpFunc<FSharpList<ResolvedInsight>, FSharpFunc<CancellationToken, Task<FSharpList<ResolvedInsight>>>>> filter;
+            public ICodeGraphService graphService;
+            public FSharpFunc<FSharpList<ResolvedInsight>, ResumableCode<CancellableTaskBaseStateMachineData<Result<InsightResultSet<Item>>, AsyncTaskMethodBuilder<Result<InsightResultSet<Item>>>>, Result<InsightResultSet<Item>>>> continuation;
+
+            internal FilterInsightsStep(ImmutableArray<Insight> insights,
+                FSharpFunc<ICodeGraphService, FSharpFunc<FSharpList<ResolvedInsight>, FSharpFunc<CancellationToken, Task<FSharpList<ResolvedInsight>>>>> filter,
+                ICodeGraphService graphService,
+                FSharpFunc<FSharpList<ResolvedInsight>, ResumableCode<CancellableTaskBaseStateMachineData<Result<InsightResultSet<Item>>, AsyncTaskMethodBuilder<Result<InsightResultSet<Item>>>>, Result<InsightResultSet<Item>>>> continuation)
+            { this.insights = insights; this.filter = filter; this.graphService = graphService; this.continuation = continuation; }
+
+            internal bool Invoke(ref ResumableStateMachine<CancellableTaskBaseStateMachineData<Result<InsightResultSet<Item>>, AsyncTaskMethodBuilder<Result<InsightResultSet<Item>>>>> sm)
+            {
+                // The request may have been canceled as the fetch finished; checking first means
+                // the filter is never started for it.
+                CancellationToken token = sm.Data.CancellationToken;
+                token.ThrowIfCancellationRequested();
+                TaskAwaiter<FSharpList<ResolvedInsight>> awaiter = filter.Invoke(graphService).Invoke(toResolvedInsights(insights)).Invoke(token).GetAwaiter();
+                // The binder awaits the started filter, so its true or false becomes this step's
+                // outcome.
+                return new InsightAwaitBinder<Item>(awaiter, continuation).Invoke(ref sm);
             }
         }
 
